The amount-reading tests only ever run in two cultures, Norwegian and German. No case covers a culture that writes a decimal dot and groups thousands with commas, nor any other culture that groups with dots, and nothing checks that an amount written in a culture is read back as the same amount. A misread amount is wrong by a factor of ten or more, so the coverage should be wider. Please let these tests run in several named cultures, keep every present check, and always give the thread its old culture back afterwards.

The two amount tests each follow the same ritual: keep the thread's current culture in a local, switch to one culture inside a try, assert, and put the old culture back in finally. One switches to nb-NO and the other to de-DE. Both names are fixed inside the test body, so asking the same question of another culture means copying the whole ritual again.

That matters because the helper under test, CoreHelper.ConvertToDecimal, depends on the culture by design. The name of the first test says it: amounts are read in the culture of the POS, else invariant, else zero. With a rule like that, the interesting failures come from how a culture's decimal mark and group mark interact with the invariant reading, and two cultures sample only part of that.

The German case shows the danger well. A plain decimal parse of "12.5" under de-DE, with thousands allowed, takes the dot for a group mark and gives 125 instead of 12.5. The present test demands 12.5 for that text and 1234.5 for "1.234,50". The same trap exists wherever the dot groups thousands, and da-DK, nl-NL, es-ES and it-IT all have that convention. Today none of them is tried.

The opposite convention is missing altogether. In en-US, en-GB and ja-JP the dot is the decimal mark and the comma groups. No present amount test sets such a culture, so nothing holds the reading of "1,234.50" to 1234.5. A rewrite that special-cased the comma as a decimal mark could satisfy both nb-NO and de-DE and still break these cultures.

I want the culture to be a parameter of the test, and xUnit already offers this with Theory and InlineData from the namespace the tests use. The culture name is a string, which is allowed in an attribute. Decimals are not allowed as attribute arguments, so the expected amounts stay in the body as decimal literals, as they are now. Each culture then shows up as its own case, and a failure names the culture that broke.

For the save and restore I prefer a small disposable scope over repeating try and finally. A using block gives the same guarantee, since Dispose runs when an assertion throws, and other tests here already wrap their resources in using. The scope keeps the old culture in a readonly field, sets the new one in its constructor and puts the old one back in Dispose. A private nested class is enough, because only these tests need it.

The alternative is a method that takes a culture name and an action. It would work, but it wraps each body in a lambda and adds a frame to a failing assertion's trace. Another way is to restore the culture from the test class's own Dispose, which would apply to every test, including those that never touch the culture. A scope says exactly where the foreign culture holds.

The order inside the constructor deserves a thought. If CultureInfo rejects a name, the constructor throws before the thread's culture is assigned, so there is nothing to undo even though Dispose never runs. That is no weaker than the present code, where the CultureInfo is built inside the try and the finally merely writes back a value that never changed.

The Norwegian test keeps all five of its assertions and stays a single fact. Its " 12,5 " and "1.25" inputs are about one decimal comma with an invariant fallback, and the zero results for "abc" and null belong to the name of that test. Only the way it switches culture changes. The German test keeps both of its assertions under its present name, with de-DE as the first of five cultures, and gains "12,5", which must also read as 12.5.

For cultures that group with commas I pin "12.5" to 12.5, "1,234.50" to 1234.5, " 7.25 " to 7.25 and "-3" to -3, plus zero for "abc". I deliberately leave out "12,5" under en-US. Whether that should be 12.5 or 125 is a question of policy, and none of the present checks here settles it, so a test that picked one answer would be inventing a rule.

The third thing worth pinning is a round trip. An amount formatted with "F2" in the current culture has two decimals, the culture's own decimal mark and no grouping. So 1234.5 becomes "1234,50" under nb-NO and "1234.50" under en-US, and both must come back as 1234.5. A helper that only read invariantly with thousands allowed would turn the Norwegian text into 123450, and this test would catch it directly.

I keep the round trip to zero, 0.05, 12.5 and 1234.5. Comparing decimals ignores trailing zeros, so 12.50 read back equals 12.5. Negative amounts stay out of it, because some cultures may write a minus sign other than the plain hyphen, and grouped "N2" output stays out because some group with a non-breaking space. Those are questions about formatting as much as about reading, and they would blur what a failure means.

The body of ConvertToDecimal lies outside these tests, so I have to check that the new expectations hold once they run. They probably do, since they follow the same culture-first rule that the nb-NO and de-DE checks already demand. If one fails, it points at a real misreading of money, and the fix belongs in the helper and not in a softened assertion.

Two comments have to follow. The header says the culture tests put the thread's old culture back in finally, which stops being literally true, so it should name the scope instead. The class summary mentions number reading only in general and can say that it covers several cultures. No new import is needed: CultureInfo and Thread are already used in these tests, and IDisposable comes from System, which is imported for types such as DateTime.

@@ -2,8 +2,8 @@
  * Checks shared helpers of the POS core: text wrapping, the one-bit printer image, language
  * lookups, order flags, handlers loaded from settings rows, culture-aware amount parsing, the
  * running server clock, and back-office login and reachability against TestServer. Many tests
- * write static fields of PosHandler and ApplicationVariables, and the culture tests put the
- * thread's old culture back in finally.
+ * write static fields of PosHandler and ApplicationVariables. The culture tests switch the
+ * thread's culture through CultureScope, which puts the old culture back when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// RentaRa's start and shared core: the settings taken from the database rows, the language data, the back-office
-    /// login and internet check (against a back office on 127.0.0.1), number reading, text wrapping and the printer bitmap.
+    /// login and internet check (against a back office on 127.0.0.1), number reading in several cultures, text wrapping
+    /// and the printer bitmap.
     /// </summary>
     public class StartTests
     {
@@ -180,13 +181,8 @@
         [Fact]
         public void AmountsAreReadInTheCultureOfThePosElseInvariantElseZero()
         {
-            // Saved and put back in finally so later code on this thread parses with its own
-            // culture.
-            var culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("nb-NO");
-
+            using (new CultureScope("nb-NO"))
+            {
                 // In nb-NO the comma is the decimal mark and surrounding spaces are ignored.
                 // "1.25" is read invariantly, and unreadable or null text gives 0.
                 Assert.Equal(12.5m, CoreHelper.ConvertToDecimal(" 12,5 "));
@@ -195,28 +191,60 @@
                 Assert.Equal(0m, CoreHelper.ConvertToDecimal("abc"));
                 Assert.Equal(0m, CoreHelper.ConvertToDecimal(null));
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-        }
-
-        [Fact]
-        public void AnAmountTypedWithADotIsReadWithItsDecimalsWhereTheCultureGroupsWithDots()
-        {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-
-                // In de-DE the dot groups thousands, yet "12.5" must still give 12.5, while the
-                // culture's own "1.234,50" gives 1234.5.
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("da-DK")]
+        [InlineData("nl-NL")]
+        [InlineData("es-ES")]
+        [InlineData("it-IT")]
+        public void AnAmountTypedWithADotIsReadWithItsDecimalsWhereTheCultureGroupsWithDots(string cultureName)
+        {
+            using (new CultureScope(cultureName))
+            {
+                // In these cultures the dot groups thousands, yet "12.5" must still give 12.5,
+                // while the culture's own "12,5" and "1.234,50" give 12.5 and 1234.5.
                 Assert.Equal(12.5m, CoreHelper.ConvertToDecimal("12.5"));
+                Assert.Equal(12.5m, CoreHelper.ConvertToDecimal("12,5"));
                 Assert.Equal(1234.5m, CoreHelper.ConvertToDecimal("1.234,50"));
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        [InlineData("ja-JP")]
+        public void AnAmountIsReadWithItsDecimalsWhereTheCultureGroupsWithCommas(string cultureName)
+        {
+            using (new CultureScope(cultureName))
+            {
+                // Here the dot is the decimal mark and the comma groups thousands, the other way
+                // round from the cultures above.
+                Assert.Equal(12.5m, CoreHelper.ConvertToDecimal("12.5"));
+                Assert.Equal(1234.5m, CoreHelper.ConvertToDecimal("1,234.50"));
+                Assert.Equal(7.25m, CoreHelper.ConvertToDecimal(" 7.25 "));
+                Assert.Equal(-3m, CoreHelper.ConvertToDecimal("-3"));
+                Assert.Equal(0m, CoreHelper.ConvertToDecimal("abc"));
+            }
+        }
+
+        [Theory]
+        [InlineData("nb-NO")]
+        [InlineData("sv-SE")]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void AnAmountWrittenInACultureIsReadBackInTheSameCulture(string cultureName)
+        {
+            using (new CultureScope(cultureName))
+            {
+                // "F2" writes two decimals after the culture's own decimal mark and does not
+                // group, so 1234.5 is "1234,50" in nb-NO and "1234.50" in en-US.
+                foreach (decimal amount in new[] { 0m, 0.05m, 12.5m, 1234.5m })
+                {
+                    Assert.Equal(amount, CoreHelper.ConvertToDecimal(amount.ToString("F2")));
+                }
             }
         }
 
@@ -278,5 +306,25 @@
             Assert.False(CoreHelper.IsInternetAccessAvailable(false));
             Assert.False(ApplicationVariables.IsInternetAvailable);
         }
+
+        /// <summary>
+        /// Runs the code of a using block in the named culture. The thread's old culture is put back at its end, also
+        /// when a check fails, so later code on this thread parses with its own culture.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous;
+
+            public CultureScope(string cultureName)
+            {
+                previous = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
     }
 }
